When the saved-flight parsing tests fail, the output says too little. A leak from another section, such as ATC_Aircraft.0 or Sim.0, shows up only as "expected 2, actual 3", with no hint of which waypoint got in or where it came from.

The temp-file cleanup in the finally blocks can also throw. If a reader keeps the file open, that exception replaces the assertion failure that explains what went wrong.

Failures should name the waypoints that were actually read and any foreign waypoint that slipped in. Cleanup must never hide the real failure.

Both tests follow the same pattern. They write a saved flight to a temp file, build the reader (SavedSimText or SavedSimXml) on it, and assert on the waypoints it returns. Then a finally block calls File.Delete on the path. Each fixture puts decoy waypoints in sections other than ATC_ActiveFlightPlan.0: XXXX under ATC_Aircraft.0 in both, and YYYY under Sim.0 in the text one. The tests exist to prove those decoys are ignored.

The first diagnostic weakness is that the only check aimed at the decoys is Assert.Equal(2, plan.waypoints.Count). Say the text reader also picked up the ATC_Aircraft.0 line, which spells its key "Waypoint.0" with a capital W and so would slip through any case-insensitive match. The reader would then return XXXX, LSMD, TIMECRUIS. The test would stop with "Expected: 2, Actual: 3", and whoever reads that has to open the fixture and a debugger to find out what the third entry is. If Sim.0 leaked instead, YYYY would come last and the message would be identical. The count carries no information about the cause.

I want the first failing assertion to print the evidence. I'll project the waypoints to their ids with Select and ToArray. I'll then assert that the decoy ids are absent with Assert.DoesNotContain, whose message names the value found. After that I'll compare the whole id sequence with Assert.Equal, which xunit reports by printing both collections. For the leak above, the new output says XXXX was found and shows the actual array XXXX, LSMD, TIMECRUIS. That points straight at the section at fault.

The sequence comparison is strictly stronger than the count check it replaces. It fixes the count, the order and every id at once. So the test loosens nothing, and the per-index id assertions that follow stay as they are. This needs System.Linq, which the file does not import yet.

The second weakness is the cleanup. File.Delete on a missing file is a no-op, but on a file still held open it throws, and on Windows a reader that never disposes its stream leaves exactly such a handle. When that happens inside a finally block that is unwinding from a failed assertion, the IOException replaces the assertion exception. The report then blames the delete, not the parsing. Even when every assertion passes, a cleanup failure turns a correct parse into a red test for a reason unrelated to what the test is named after.

I'll route cleanup through a small private helper beside WriteTemp. It attempts the delete and ignores IOException and UnauthorizedAccessException; the latter needs the System import. A file left in the temp directory is harmless, and the random name from GetRandomFileName makes a collision with a later run very unlikely. I considered making the helper rethrow only when no assertion had failed. A finally block has no clean way to know that, and a flag set at the end of each try would add more ceremony than the problem deserves. Whether the readers release their files is worth its own test later; it should not decide the outcome of these two.

Only the test file is involved. The readers, their waypoints collections and the id property are used as they already are, except that I now enumerate the collection, which indexing and Count alone do not imply it supports. The fixtures stay character for character, so the decoys keep their meaning.

The text test now pins that neither XXXX nor YYYY appears and that the ids are exactly LSMD then TIMECRUIS. That includes the nameless user waypoint taking its name, which the inline comment already promises. The XML test pins that XXXX is absent and that the ids are exactly KSEA then BTG. On a correct reader both tests pass as before. On a leaking reader they fail with a message that names the leaked id. On a reader that keeps the file open, the parsing assertions still decide the result rather than the cleanup.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using TormeLia.WebAPI.FlightPlans;
 using Xunit;
 
@@ -11,6 +13,23 @@
       string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
       File.WriteAllText(path, text);
       return path;
+    }
+
+    private static void DeleteTemp(string path)
+    {
+      // a reader that keeps the file open makes the delete throw, and an exception
+      // from a finally block would replace the assertion failure that explains the test;
+      // a file left behind in the temp directory is harmless
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     [Fact]
@@ -29,7 +48,11 @@
       {
         SavedSimText plan = new SavedSimText(path);
 
-        Assert.Equal(2, plan.waypoints.Count);
+        // name the waypoints actually read, so a leak from another section shows which one got in
+        string[] ids = plan.waypoints.Select(w => w.id).ToArray();
+        Assert.DoesNotContain("XXXX", ids);
+        Assert.DoesNotContain("YYYY", ids);
+        Assert.Equal(new[] { "LSMD", "TIMECRUIS" }, ids);
         Assert.Equal("LSMD", plan.waypoints[0].id);
         Assert.Equal("A", plan.waypoints[0].type);
         Assert.Equal(47 + 23.92 / 60, plan.waypoints[0].lat, 6);
@@ -42,7 +65,7 @@
       }
       finally
       {
-        File.Delete(path);
+        DeleteTemp(path);
       }
     }
 
@@ -67,7 +90,10 @@
       {
         SavedSimXml plan = new SavedSimXml(path);
 
-        Assert.Equal(2, plan.waypoints.Count);
+        // name the waypoints actually read, so a leak from another section shows which one got in
+        string[] ids = plan.waypoints.Select(w => w.id).ToArray();
+        Assert.DoesNotContain("XXXX", ids);
+        Assert.Equal(new[] { "KSEA", "BTG" }, ids);
         Assert.Equal("KSEA", plan.waypoints[0].id);
         Assert.Equal(-(122 + 18.68 / 60), plan.waypoints[0].lon, 6);
         Assert.Equal(433, plan.waypoints[0].alt);
@@ -77,7 +103,7 @@
       }
       finally
       {
-        File.Delete(path);
+        DeleteTemp(path);
       }
     }
   }
